The console host cannot tell apart objects that share a name. A command can only ever reach the first object with a given name, so a second coin or a second button cannot be moved or sent a message at all. On screen it is worse: both objects report under the same key, so each Show overwrites the other's value, and their lines print again after every command even when nothing moved. Objects with the same name should be reported separately, and each should be reachable from a command, using the same label in both places.

Today, Do finds its target with StandIn.Objects.FirstOrDefault(o => o.name == words[1]). The comment above that line already admits the limit: of two objects with the same name, only the first can be reached. A scene built with duplicate names, such as several pickups or several buttons made from one template, leaves every copy but the first out of reach of move, send and slide.

Show has the matching problem, and it is the more visible of the two. Every Note key starts with o.name: the bare name for position, then name plus " turned", " text", " fill" and so on. The seen dictionary keeps the last value under each key so that only changes print. With two objects named Coin, one at x 1 and one at x 2, Show first notes "Coin" as shown at the first position, then notes "Coin" as shown at the second. The second overwrites the first in seen. On the next Show the first coin's value differs from what is stored, so it prints again, and so does the second. Both lines print after every command for as long as both coins exist, which hides the real changes in the output.

The fix I want is one labelling scheme shared by Show and Do. The first object with a given name keeps its plain name as its label, so every scene without duplicates prints exactly what it prints now, and every command that works today reaches the same object. The second object with that name gets name#2, the third name#3, and so on. Show uses the label wherever it used o.name in a key, and Do looks up the second word among the labels instead of the names. What the user reads in the output is then exactly what they type to address that object.

I compute the labels in one static helper that returns a list of strings in the order of StandIn.Objects. It walks the objects, counts each name in a dictionary, and adds either the bare name or the name with "#" and the count. I return plain strings rather than pairs of object and label, so the helper needs no element type from the engine, and both callers stay simple. Show takes the list once and reads it by index alongside its foreach over StandIn.Objects. Do calls IndexOf on the list and passes the result to ElementAtOrDefault on StandIn.Objects. IndexOf gives -1 for a missing label, and ElementAtOrDefault returns null for a negative index, so the existing named == null check still prints "no object named" just as before. Both rely on StandIn.Objects keeping the same order between the labelling pass and the use, which is almost certainly true within one call, since nothing steps the engine in between.

I considered letting Do split the word at '#' and parse a number, falling back to the plain name. That would put a second copy of the numbering rules in Do, and it could drift from what Show prints. With one helper, a label is reachable exactly when it is printed.

I also considered giving every object a suffix, including the first. That would change every key Show prints today for every scene, and tests that drive Do with plain names would then miss. Keeping the first label bare makes the change invisible unless a name repeats.

The labels follow the current list, not the objects themselves. If the first Coin is destroyed, the old Coin#2 becomes Coin on the next Show, and its key then inherits the old first coin's seen entry. It will print only if its values differ from what was stored, which they usually will. I think this is acceptable for a host whose job is to show the present screen, and I will say so in the helper's comment so nobody is surprised.

There is one odd corner: an object actually named Coin#2 alongside two objects named Coin. Both would be labelled Coin#2. IndexOf finds whichever comes first in the list, and Show's keys would collide again. This is far less likely than plain duplicates, and it degrades to what happens today for every duplicate, so I accept it rather than add escaping.

Null names need a small guard. A dictionary cannot take a null key, so the helper treats a null name as an empty string. Words never come through empty, because Split uses RemoveEmptyEntries, so such an object stays unreachable by command, as it is today, where FirstOrDefault would never match a null name. In Show, a null name concatenated into a key already behaved like an empty one, but the bare position key was null itself and made seen.TryGetValue throw, so only that key changes.

Other things stay put. The "wait", "press" and "mouse" commands still compute named when there is a second word. The result is now an IndexOf lookup instead of FirstOrDefault, but it is still unused by those commands. The usage comment above Do and the comment on the lookup both need rewording, because the latter is now false. The call shape from the tests, Host.Do(command), is unchanged.

A test should build a scene with two objects of the same name at different positions and check four things. The first Show prints the name and name#2 once each. A following wait prints neither. "move Coin#2 1 2 3" moves the second object and prints only a "Coin#2" line. "move Coin 1 2 3" still moves the first. Under the present lines, that move command prints "no object named Coin#2", and every Show reprints both Coin lines.

@@ -42,6 +42,8 @@
     }
 
     // wait SECONDS | press KEY | move NAME X Y Z | mouse X Y | send NAME METHOD [N] | slide NAME VALUE
+    // NAME is a label as Show prints it: the plain name for the first object of that name, NAME#2 for
+    // the second, and so on.
     public static void Do(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -50,9 +52,9 @@
             return;
         }
         float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
-        // First object whose name is the second word, so of two objects with the same name only
-        // the first can be reached.
-        var named = words.Length > 1 ? StandIn.Objects.FirstOrDefault(o => o.name == words[1]) : null;
+        // Object whose label is the second word: the first object of a name is reached by the plain
+        // name, and later ones by the name with #2, #3 and so on, as Show prints them.
+        var named = words.Length > 1 ? StandIn.Objects.ElementAtOrDefault(Labels().IndexOf(words[1])) : null;
         if (named == null && words[0] is "move" or "send" or "slide")
         {
             Console.WriteLine("no object named " + (words.Length > 1 ? words[1] : "(none)"));
@@ -98,21 +100,44 @@
             seen.Clear();
             Console.WriteLine("scene " + StandIn.Scene + " loaded");
         }
+        // Keys carry each object's label rather than its name, so two objects with the same name
+        // keep separate values instead of overwriting each other's on every Show.
+        var labels = Labels();
+        var index = 0;
         foreach (var o in StandIn.Objects)
         {
+            var label = labels[index++];
             var sound = o.GetComponent<AudioSource>();
             var rotation = o.transform.rotation.ToString();
-            Note(o.name, (o.activeInHierarchy ? "shown at " : "hidden at ") + o.transform.position);
+            Note(label, (o.activeInHierarchy ? "shown at " : "hidden at ") + o.transform.position);
             // Empty while unturned, so nothing prints until the object turns, and it prints - once
             // the object turns back.
-            Note(o.name + " turned", rotation == unturned ? "" : rotation);
-            Note(o.name + " text", o.GetComponent<Text>()?.text ?? o.GetComponent<TextMeshProUGUI>()?.text);
-            Note(o.name + " fill", o.GetComponent<Image>()?.fillAmount.ToString("0.00", CultureInfo.InvariantCulture));
-            Note(o.name + " plays", o.GetComponent<Animator>()?.state ?? "");
-            Note(o.name + " sound", sound == null ? null : sound.isPlaying ? "playing " + sound.clip.name : "paused");
-            Note(o.name + " slider", o.GetComponent<Slider>()?.value.ToString(CultureInfo.InvariantCulture));
-            Note(o.name + " tip at", o.GetComponent<RectTransform>()?.anchoredPosition.ToString());
+            Note(label + " turned", rotation == unturned ? "" : rotation);
+            Note(label + " text", o.GetComponent<Text>()?.text ?? o.GetComponent<TextMeshProUGUI>()?.text);
+            Note(label + " fill", o.GetComponent<Image>()?.fillAmount.ToString("0.00", CultureInfo.InvariantCulture));
+            Note(label + " plays", o.GetComponent<Animator>()?.state ?? "");
+            Note(label + " sound", sound == null ? null : sound.isPlaying ? "playing " + sound.clip.name : "paused");
+            Note(label + " slider", o.GetComponent<Slider>()?.value.ToString(CultureInfo.InvariantCulture));
+            Note(label + " tip at", o.GetComponent<RectTransform>()?.anchoredPosition.ToString());
         }
+    }
+
+    /// <summary>
+    /// One label per object of StandIn.Objects, in the same order: the first object of each name is
+    /// labelled with the name alone, the second with name#2, the third with name#3, and so on. Labels
+    /// follow the current order, so when an earlier object of a name goes away, the later ones move up.
+    /// </summary>
+    static List<string> Labels()
+    {
+        var labels = new List<string>();
+        var counts = new Dictionary<string, int>();
+        foreach (var o in StandIn.Objects)
+        {
+            var name = o.name ?? "";
+            counts[name] = counts.TryGetValue(name, out var count) ? count + 1 : 1;
+            labels.Add(counts[name] == 1 ? name : name + "#" + counts[name]);
+        }
+        return labels;
     }
 
     static void Note(string key, string value)
